The DNS-01 hook callback only understands the actions present, auth and cleanup. Hook scripts written to other common ACME conventions send add and rm, or deploy_challenge and clean_challenge, and are turned away with a 400, so each one needs a translation shim. Please accept add and deploy_challenge as publishing, and rm and clean_challenge as removal, in any letter case and with the same validation rules as the existing names. The unknown-action error should list every accepted name, and a successful response should also carry an action field saying whether present or cleanup ran.

The endpoint decides what to do by comparing the body's action with literals. Two comparisons, against present and auth, lead to PresentAsync, and one against cleanup leads to CleanupAsync. Anything else gets a 400 with the text "action must be present or cleanup." So the callback already tolerates one synonym, auth, but stops there, although add/rm and deploy_challenge/clean_challenge are equally ordinary ways for a hook to name the same two steps.

The gap is purely one of vocabulary. The domain and the validation value are what the presenter needs, and those mean the same thing whichever word the script uses. A script that sends deploy_challenge has supplied everything required and is still refused. Making every such script carry a small mapping is wasted effort when the server has only two operations to choose between.

The cleanup literal appears twice, which matters here. It is tested once in the branch that calls CleanupAsync and once earlier, where a blank validation is let through only for cleanup. If I add rm to the branch alone, a removal with no validation value still fails, with "validation is required.", before the branch is reached. Both decisions have to agree on which words mean removal.

I could extend the chains of string.Equals calls, but that would put three removal names in two places and four publishing names in a third, and the next name added would be easy to miss in one of them. Instead I resolve the action once, through a case-insensitive dictionary from name to a small private enum, and let the blank-validation check and both branches use the result. The table then is the whole list of accepted words.

The enum has Unknown as its first member, so it is the default value. GetValueOrDefault therefore returns Unknown for any word that is not in the table, and a null action is looked up as an empty string, which is not in the table either. No separate handling of a missing action is needed, and it continues to land in the final else.

Take a body with action "rm", a domain, and no validation. Today the blank-validation check sees that "rm" is not "cleanup" and answers 400 with "validation is required." With the table, "rm" resolves to Cleanup, the check lets it pass, and CleanupAsync is called with an empty string for the validation, exactly as a cleanup without a value is handled now. If the presenter succeeds, the response carries action "cleanup".

Take action "Deploy_Challenge" with a domain and validation "abc". Today it passes the validation check, matches neither branch, and gets the 400 about present or cleanup. Under the new lookup the comparer ignores case, it resolves to Present, and PresentAsync receives "abc". With a blank validation the same action is refused with "validation is required.", because only Cleanup is exempt.

The order of errors should stay as it is. An unknown action with blank validation currently reports the validation error, not the action error, and the comment there says so deliberately. I resolve the operation just before that check but do not reject Unknown at that point, so the ordering holds. The comment needs rewording, since the action is now resolved earlier and only its rejection comes later.

Two response texts change for callers. The unknown-action message would be misleading if it kept naming only two words, so it lists all seven, grouped by operation. The success body gains an action field next to success. With several words folding into two operations, a script author benefits from seeing which one was chosen. The field always holds present or cleanup, never the word that was sent, so a script has only two values to handle. A client that reads just success is unaffected; one that compares the whole body literally would notice, which I consider acceptable for an added field.

I leave surrounding whitespace alone. The domain and validation are trimmed when handed to the presenter, whereas the action is compared as sent, so " cleanup" is not recognised today and will not be afterwards. Loosening that is a separate decision from accepting more names. The static import of StringComparison loses its last uses once the comparisons go, because the dictionary takes its comparer from StringComparer, so I drop it.

Tests should run each of the seven names through the endpoint, with mixed case for at least one, and assert which presenter method is called and which action value comes back. They should also pin that rm and clean_challenge succeed with no validation while add and deploy_challenge do not, that an unknown action with a validation value gets the longer message, and that an unknown action with a blank one still gets "validation is required." A missing action with a validation value belongs there too, as it should be refused as unknown.

@@ -3,8 +3,9 @@
  * challenge record. A request passes body, token and field checks in that order. The domain bound
  * to the token's session is then passed to the challenge presenter, together with the domain and
  * validation from the body. Presenter exceptions become 422 or 400 responses.
+ * ACME clients name the two hook steps differently, so several action names are accepted for each;
+ * the ActionNames table is the complete list.
  */
-using static System.StringComparison;
 using AlreLio.Shared.Api;
 using AlreLio.Shared.Persistence.Certificate;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,32 @@
     /// is consulted.
     /// </summary>
     public const string TokenHeaderName = "X-Acme-Dns-Token";
+
+    /// <summary>
+    /// Accepted values of the request's action, matched without regard to case. A new name must
+    /// also be added to the error text returned for unknown actions.
+    /// </summary>
+    private static readonly Dictionary<string, HookOperation> ActionNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["present"] = HookOperation.Present,
+            ["auth"] = HookOperation.Present,
+            ["add"] = HookOperation.Present,
+            ["deploy_challenge"] = HookOperation.Present,
+            ["cleanup"] = HookOperation.Cleanup,
+            ["rm"] = HookOperation.Cleanup,
+            ["clean_challenge"] = HookOperation.Cleanup
+        };
+
+    /// <summary>
+    /// What a hook call asks for. Unknown is the default value, so a failed lookup yields it.
+    /// </summary>
+    private enum HookOperation
+    {
+        Unknown,
+        Present,
+        Cleanup
+    }
 
     public static void MapAcmeDNS01InternalEndpoints(this WebApplication app)
     {
@@ -47,24 +74,25 @@
                 if (string.IsNullOrWhiteSpace(body.Domain))
                     return Results.BadRequest(new ApiErrorResponse("domain is required."));
 
-                // Validation may be blank only for cleanup. This check runs before the action is
-                // examined, so an unknown action with blank validation reports the validation
-                // error rather than the action error.
+                var operation = ActionNames.GetValueOrDefault(body.Action ?? "");
+
+                // Validation may be blank only for cleanup, under any of its names. This check runs
+                // before an unknown action is rejected, so an unknown action with blank validation
+                // reports the validation error rather than the action error.
                 if (string.IsNullOrWhiteSpace(body.Validation) &&
-                    !string.Equals(body.Action, "cleanup", OrdinalIgnoreCase))
+                    operation != HookOperation.Cleanup)
                     return Results.BadRequest(new ApiErrorResponse("validation is required."));
 
                 try
                 {
-                    // present and auth are synonyms, and Validation is known to be non-blank here.
-                    if (string.Equals(body.Action, "present", OrdinalIgnoreCase) ||
-                        string.Equals(body.Action, "auth", OrdinalIgnoreCase))
+                    // Validation is known to be non-blank for Present.
+                    if (operation == HookOperation.Present)
                     {
                         await presenter
                             .PresentAsync(domain, body.Domain.Trim(), body.Validation.Trim(), ctx.RequestAborted)
                             .ConfigureAwait(false);
                     }
-                    else if (string.Equals(body.Action, "cleanup", OrdinalIgnoreCase))
+                    else if (operation == HookOperation.Cleanup)
                     {
                         await presenter
                             .CleanupAsync(domain, body.Domain.Trim(), body.Validation?.Trim() ?? "",
@@ -74,7 +102,9 @@
                     else
                     {
                         return Results.BadRequest(
-                            new ApiErrorResponse("action must be present or cleanup."));
+                            new ApiErrorResponse(
+                                "action must be present (or auth, add, deploy_challenge) " +
+                                "or cleanup (or rm, clean_challenge)."));
                     }
                 }
                 catch (InvalidOperationException ex)
@@ -90,7 +120,12 @@
                         new ApiErrorResponse(ManagementApiErrors.MapArgument(ex.Message)));
                 }
 
-                return Results.Ok(new { success = true });
+                // Reports the operation that ran, not the name the hook used for it.
+                return Results.Ok(new
+                {
+                    success = true,
+                    action = operation == HookOperation.Present ? "present" : "cleanup"
+                });
             })
             .WithSummary("Internal ACME DNS-01 hook callback (token-authenticated)")
             .WithTags("Internal — ACME DNS-01")
